In DOC_CHECKSUM_DOC, several properties only store a value, yet each is spelled out in full with its own private field and hand-written accessors. The reader has to check every one to learn that nothing happens there, and the few fields that the class itself works with are lost among those that merely back a property. Please state the purely stored values as briefly as the language allows, so that the remaining fields are the ones that matter to the class's own logic. Property names, types, accessibility, defaults and behaviour must stay exactly as they are for callers.

The class opens with a block of thirteen private fields, and nothing in that block says which of them the class works with and which are plain storage. DOC_TYPE_NAME, ID_CONTRACTOR_LOCAL, CHECKSUM_REMOTE, PLUGIN_MNEMOCODE, CHECKSUM_DATA_REMOTE and SELECTED each have a getter that returns a field and a setter that assigns it. There is no validation, formatting or notification in any of the six. That is the old way of writing a property in C#, from before the compiler could supply the field itself.

The cost is not speed but reading. This class is a checksum row with two kinds of members: those that take part in its own work, namely the XML exchange and the dated document name, and those that other code fills in and reads back, such as the remote checksum or the selection flag. With every member written in the same long form, that division is invisible. Someone who wonders whether checksum_remote takes part in the exchange has to search the class for the field name, when its mere absence could give the answer.

So I turn those six into auto-properties and drop their fields. What is left is doc_type, id_contractor, id_document, document_name, checksum, doc_date and checksum_data. A short comment above them states the rule: a field is there because FromXml and ToXml touch it directly, or because DOCUMENT_NAME combines it. Without that comment the mix of styles could look like a conversion somebody abandoned halfway, and the next person might finish it or undo it.

The obvious alternative is to convert every plain property, DOC_TYPE and CHECKSUM_DATA included, since their accessors are just as simple. I decide against it. The exchange methods work on those fields by name, so they would have to be rewritten to go through the properties, and code that fixes what is sent between systems would be disturbed for a cosmetic gain. Stopping at the members whose fields have no other use inside the class keeps the exchange out of it, and it is also what makes the surviving fields informative.

Behaviour does not move. If a caller assigns 255 to CHECKSUM_REMOTE, the present setter stores it in checksum_remote and the getter returns 255; with the auto-property the compiler's own field holds 255 and the read gives 255 again. On a fresh object SELECTED is false today because the field starts at its default, and it is false afterwards for the same reason. The selection grid runs item.SELECTED = !item.SELECTED, so a first toggle gives true and a second gives false, both before and after. An unset PLUGIN_MNEMOCODE stays null and an unset ID_CONTRACTOR_LOCAL stays 0.

The public surface keeps its names, types and public getters and setters, so the client forms that compare ID_CONTRACTOR_LOCAL, take a tab title from DOC_TYPE_NAME or pass PLUGIN_MNEMOCODE to open a plugin view need no attention. Grid binding works on properties, so it should not notice either. The one thing that could is code reading the private fields by reflection under their old names. That is improbable for a class like this, but a quick search for those names across the program is worth doing.

Auto-properties need a C# 3 compiler, though nothing new from the runtime. The client already uses lambda expressions, which arrived in that same language version, so the shared project is probably built with a compiler that accepts them; I still want to confirm its language setting. If some other member of the class did refer to a removed field, the build would fail at once, so a mistake of that sort cannot slip through quietly.

A test need not be elaborate. It should pin the defaults of the six properties on a new object, null for the three strings, 0 for the two numbers and false for the flag, and then check that each returns what was assigned without affecting its neighbours. Setting CHECKSUM and CHECKSUM_REMOTE to different values is the most useful case, because the client's comparison depends on the two staying separate.

@@ -18,20 +18,16 @@
 {
     public class DOC_CHECKSUM_DOC : ralraRex.MetaData.Core.MetaGe.ITableEditorItem
     {
+        // A value has a field here only if FromXml and ToXml touch it directly or DOCUMENT_NAME
+        // combines it. Values that are merely stored for other code are auto-properties.
         private string doc_type;
-        private string doc_type_name;
-        private long id_contractor_local;        
         private Guid id_contractor;
         private Guid id_document;
         private string document_name;
         private int checksum;
-        private int checksum_remote;
 
         private DateTime doc_date;
-        private string plugin_mnemocode;
         private string checksum_data;
-        private string checksum_data_remote;
-        private bool selected;
 
         public string DOC_TYPE
         {
@@ -39,17 +35,9 @@
             set { doc_type = value; }
         }
 
-        public string DOC_TYPE_NAME 
-        {
-            get { return doc_type_name; }
-            set { doc_type_name = value; }
-        }
+        public string DOC_TYPE_NAME { get; set; }
 
-        public long ID_CONTRACTOR_LOCAL
-        {
-            get { return id_contractor_local; }
-            set { id_contractor_local = value; }
-        }
+        public long ID_CONTRACTOR_LOCAL { get; set; }
         
         public Guid ID_CONTRACTOR
         {
@@ -85,11 +73,7 @@
             get { return (CHECKSUM != 0 ? String.Format("0x{0:X}", CHECKSUM) : String.Empty); }
         }
         
-        public int CHECKSUM_REMOTE
-        {
-            get { return checksum_remote; }
-            set { checksum_remote = value; }
-        }
+        public int CHECKSUM_REMOTE { get; set; }
 
         public string CHECKSUM_REMOTE_HEX
         {
@@ -126,11 +110,7 @@
             set { doc_date = value; }
         }
 
-        public string PLUGIN_MNEMOCODE
-        {
-            get { return plugin_mnemocode; }
-            set { plugin_mnemocode = value; }
-        }
+        public string PLUGIN_MNEMOCODE { get; set; }
 
         public string CHECKSUM_DATA
         {
@@ -138,16 +118,8 @@
             set { checksum_data = value; }
         }
 
-        public string CHECKSUM_DATA_REMOTE
-        {
-            get { return checksum_data_remote; }
-            set { checksum_data_remote = value; }
-        }
+        public string CHECKSUM_DATA_REMOTE { get; set; }
 
-        public bool SELECTED
-        {
-            get { return selected; }
-            set { selected = value; }
-        }
+        public bool SELECTED { get; set; }
     }
 }
